Explosion sounds share one throttle across every kind. A burst of small explosions keeps a medium explosion within the delay from being heard. A kind that matches no sound still counts as "played" and can silence a real explosion that follows. The random variant can also come out the same twice in a row, so a quick run of explosions sounds mechanical. Each explosion size should be throttled on its own, only sounds that actually play should count, and consecutive explosions of the same size should not repeat the same variant when another one exists.

Today `playExplosion` keeps a single `_lastTime`. It computes the elapsed real time since that moment and returns early when `explosionDelay` is non-zero and the elapsed time is below it. Otherwise it stamps `_lastTime` with `Time.realtimeSinceStartup` and only then switches on the kind. Two weaknesses follow from that order.

The first is that the stamp is shared. With a delay of 0.1 s, a small explosion at 1.00 s followed by a medium one at 1.05 s plays only the small one, because the medium one sees 0.05 s elapsed. The game spawns enemies with different explosion sizes, so the bigger, more important sound is exactly the one that gets lost in a busy wave.

The second is that the stamp is written before the switch. The `default` branch does nothing, but by then `_lastTime` is already updated. Any `Enemy.ExplosionSound` value other than the two handled ones therefore consumes the throttle silently and can drop a real explosion that arrives within the delay.

The variant choice is `Random.Range(0, total) + 1`, drawn afresh each time. With two medium variants, the same clip repeats half the time. With three small variants, it repeats a third of the time. Back-to-back identical samples are what makes throttled explosions sound robotic, and nothing here prevents it.

I want per-kind state: a last play time and a last variant id for small, and the same for medium. `explosionDelay` stays one setting in the inspector, because designers tune a single value and the caller in the example scene sets just that field. Its meaning narrows to "between two explosions of the same size", so I reword the tooltip to match. I considered a dictionary keyed by the enum. With only two handled kinds, and the switch already spelling them out, two pairs of plain fields are clearer and match the file's style. The switch moves to the top of `playExplosion`. Each case checks its own timestamp, stamps it, picks a variant and plays. The `default` case now truly does nothing and touches no state.

The throttle check becomes a small helper that takes the relevant last time. It returns `explosionDelay == 0 || delai >= explosionDelay`, which is the exact negation of the present drop condition. The boundary is unchanged: elapsed time equal to the delay still plays. That matters for `Awake`, which starts the clock one delay in the past so the first explosion passes. `Awake` now does that for both timestamps, and its comment is adjusted to say each kind's first explosion passes. The existing comment about dropping rather than queueing moves into the helper, with its 1.00/1.05 s example rephrased for two explosions of the same size.

For variant selection I draw among `total - 1` suffixes and skip over the previous one. I take `id = Random.Range(0, total - 1) + 1`, then increment it when it is at or above the previous id. With a total of 3 after variant 2, the draw gives 1 or 2, and 2 becomes 3, so only 1 or 3 come out, each with equal chance. That beats re-rolling in a loop, which has no fixed bound. It also beats "previous + random offset modulo", which is equivalent but harder to read next to the existing 1-based suffix comment.

There are edge cases. When there is no previous id yet (the fields start at 0), or the stored id is out of range because the totals changed, the full range is used, so the first pick is uniform over all variants as today. When the total is 1 or less, the helper returns 1. For a total of 1 that is what the old code produced. For a total of 0 the old code computed `Random.Range(0, 0) + 1`, which is also 1 in Unity, so the requested name is unchanged there too. I keep the "Random.Range with ints excludes its maximum" note, since the helper still leans on it twice.

For callers the visible differences are exactly the intended ones. `playExplosion` keeps its name and signature, so the enemy's call compiles unchanged. Two small explosions inside the delay still yield one sound. A medium explosion right after them now plays regardless of the small ones, and its name still matches `explosion_medium` followed by a suffix in range. Consecutive same-size explosions never share a suffix when more than one variant exists. The ambiance, warning and pitch members are untouched. The only field in the old throttle, `_lastTime`, is private, so replacing it breaks nobody.

A test should pin down several things. Two small calls within the delay produce one line of output. A small call followed immediately by a medium call produces both. With a zero delay, a long run of small calls with a total above one never prints the same suffix twice in a row. An unhandled enum value, if one exists, leaves the next real explosion audible.

@@ -7,10 +7,14 @@
 
 public class SoundMaestro : MonoBehaviour
 {
-    [Tooltip("Temps avant le prochain son d'explosion (en secondes, 0 = pas de delais)")]
+    [Tooltip("Temps avant le prochain son d'explosion du meme calibre (en secondes, 0 = pas de delais)")]
     public float explosionDelay = 0;
 
-    private float _lastTime = 0;
+    private float _lastSmallTime = 0;
+    private float _lastMediumTime = 0;
+    // Suffix of the last variant played for each size, 0 while none has played yet.
+    private int _lastSmallId = 0;
+    private int _lastMediumId = 0;
 
     private static SoundMaestro _instance = null;
     public static SoundMaestro Instance { get { return _instance; } }
@@ -18,9 +22,10 @@
     void Awake()
     {
         _instance = this;
-        // Starting one delay in the past lets the first explosion pass the throttle, since the
-        // elapsed time then already equals explosionDelay.
-        _lastTime = -explosionDelay;
+        // Starting one delay in the past lets the first explosion of each size pass the throttle,
+        // since the elapsed time then already equals explosionDelay.
+        _lastSmallTime = -explosionDelay;
+        _lastMediumTime = -explosionDelay;
     }
 
     public AudioSource ambianceSound { get; set; }
@@ -61,31 +66,51 @@
 	
     public void playExplosion(Enemy.ExplosionSound explosionSound)
     {
-        float delai = Time.realtimeSinceStartup - _lastTime;
-        // A zero delay disables throttling; otherwise a sound within the delay is dropped, not
-        // queued: with 0.1 s, explosions at 1.00 and 1.05 s play only the first.
-        if (explosionDelay != 0 && delai < explosionDelay)
-            return;
-
-        _lastTime = Time.realtimeSinceStartup;
+        // Each size keeps its own throttle and its own last variant, so a burst of small
+        // explosions never silences a medium one, and an unknown kind plays nothing and
+        // leaves both throttles untouched.
         switch (explosionSound)
         {
             case Enemy.ExplosionSound.SMALL_EXPLOSION:
-            {
-                // Random.Range with ints excludes its maximum, so the suffix runs from 1 to the
-                // total, e.g. 1 to 3 for a total of 3.
-                int rand_id = Random.Range(0, SoundManager.Instance.totalSmallExplosion) + 1;
-                SoundManager.Instance.PlaySound("sfx_ingame_explosion_small" + rand_id);
-            }
+                if (!explosionReady(_lastSmallTime))
+                    return;
+                _lastSmallTime = Time.realtimeSinceStartup;
+                _lastSmallId = pickVariant(SoundManager.Instance.totalSmallExplosion, _lastSmallId);
+                SoundManager.Instance.PlaySound("sfx_ingame_explosion_small" + _lastSmallId);
                 break;
             case Enemy.ExplosionSound.MEDIUM_EXPLOSION:
-            {
-                int rand_id = Random.Range(0, SoundManager.Instance.totalMediumExplosion) + 1;
-                SoundManager.Instance.PlaySound("sfx_ingame_explosion_medium" + rand_id);
-            }
+                if (!explosionReady(_lastMediumTime))
+                    return;
+                _lastMediumTime = Time.realtimeSinceStartup;
+                _lastMediumId = pickVariant(SoundManager.Instance.totalMediumExplosion, _lastMediumId);
+                SoundManager.Instance.PlaySound("sfx_ingame_explosion_medium" + _lastMediumId);
                 break;
             default:
                 break;
         }
     }
+
+    private bool explosionReady(float lastTime)
+    {
+        // A zero delay disables throttling; otherwise a sound within the delay is dropped, not
+        // queued: with 0.1 s, two small explosions at 1.00 and 1.05 s play only the first.
+        float delai = Time.realtimeSinceStartup - lastTime;
+        return explosionDelay == 0 || delai >= explosionDelay;
+    }
+
+    private int pickVariant(int total, int previous)
+    {
+        // Random.Range with ints excludes its maximum, so the suffix runs from 1 to the
+        // total, e.g. 1 to 3 for a total of 3. A single variant (or none) always gives 1.
+        if (total <= 1)
+            return 1;
+        if (previous < 1 || previous > total)
+            return Random.Range(0, total) + 1;
+        // Draw among the other total - 1 suffixes by skipping over the previous one, so each
+        // remaining variant stays equally likely: with a total of 3 after 2, only 1 or 3 come out.
+        int id = Random.Range(0, total - 1) + 1;
+        if (id >= previous)
+            id++;
+        return id;
+    }
 }
